A feature chooser can only narrow candidates by feature class type or feature class. Callers who need a finer condition, such as only features in a certain state, must check the cleaned-up result themselves. With single selection that is too late, because only the first class match is kept. Let callers optionally supply their own per-feature condition, applied before that choice. Choosers without one must behave as today.

CleanUpChosenFeatures decides purely by class. With a target type it compares the feature's class type, otherwise it looks the class up in the target list, and whatever matches goes into the result. When multiple selection is off, it then returns a new list holding only the first match. A caller with a stricter rule therefore has nowhere to apply it. After the call, single selection has already discarded the alternatives; before the call, the caller has to build its own filtered list every time.

Take inputs A(X), B(Y), C(X) with target classes [X], where the caller accepts C but not A. Today single selection returns [A]; the caller rejects A and is left with nothing, although C is a valid pick. If the condition runs together with the class check, A and B are both turned away, the collected list is [C], and single selection returns C. With multiple selection the same inputs give [A, C] today and [C] once the condition is set.

I want the condition as a settable Predicate<Feature> property on the class, null by default. Another constructor parameter would fit badly: one constructor already ends in a params array of feature classes, and the type-based one would need its own variant too. A property serves every way of constructing the object and leaves existing calls alone. The check belongs in a small private helper used by both loops, so the type branch and the class-list branch cannot drift apart. It comes after the class comparison, so the caller's delegate only ever sees features of an accepted class and can read class-specific attributes without checking the class first.

The condition only narrows. If neither a type nor a class list is set, the method still returns an empty list before enumerating anything, even when a condition is present, and the comment there should say so. Assigning the property does not revisit features chosen earlier and raises no DataChanged; it takes effect at the next clean-up, which the property's documentation should state. An exception thrown by the delegate simply reaches the caller. In single selection the delegate still runs for every class match, not just up to the first accepted one, because the loops collect everything before the cut; that is the existing structure and I see no reason to disturb it. I am leaving the IFeatureChooserData interface as it is, since other implementers probably exist, so the condition is set through the concrete class.

Existing tests build choosers for a pole class and count what comes back; with the property unset the helper returns true, so those results hold. New tests should pin down the single-selection case where the first class match is refused and the second is returned, the same condition with a class type instead of a class list, a condition that refuses everything and yields an empty list, and a condition on a chooser with no class filter, which must still yield nothing.

@@ -163,6 +163,22 @@
         }
         #endregion
 
+        #region FeatureFilter
+
+        /// <summary>
+        /// Optional extra condition on single features, null by default. CleanUpChosenFeatures calls
+        /// it only for features that already match the target type or classes, and drops those for
+        /// which it returns false. Setting it does not re-check ChosenFeatures and does not raise
+        /// DataChanged; it takes effect with the next clean-up.
+        /// </summary>
+        public Predicate<Feature> FeatureFilter { get; set; }
+
+        private bool PassesFeatureFilter(Feature feature)
+        {
+            return FeatureFilter == null || FeatureFilter(feature);
+        }
+        #endregion
+
         #region Fulfilled IFeatureChooserData.ChosenFeatures
 
         public FeatureList ChosenFeatures
@@ -214,15 +230,16 @@
         public FeatureList CleanUpChosenFeatures(FeatureList features)
         {
             FeatureList returnList = new FeatureList();
-            // With no filter nothing passes, and features is not enumerated.
+            // With neither a target type nor target classes nothing passes, even if FeatureFilter
+            // is set, and features is not enumerated.
             if (TargetFeatureClassType == null && TargetFeatureClasses == null) return returnList;
             if (TargetFeatureClassType != null)
             {
                 foreach (Feature feature in features)
                 {
-                    // Lifted nullable comparison: a feature passes when its class type equals the
-                    // target type.
-                    if (feature.FeatureClass.Type == TargetFeatureClassType) returnList.Add(feature);
+                    // Lifted nullable comparison: the class type has to equal the target type
+                    // before FeatureFilter is asked.
+                    if (feature.FeatureClass.Type == TargetFeatureClassType && PassesFeatureFilter(feature)) returnList.Add(feature);
                 }
             }
             else
@@ -231,12 +248,13 @@
                 {
                     // Membership uses List.Contains, that is, the default equality of
                     // FeatureClass.
-                    if (TargetFeatureClasses.Contains(feature.FeatureClass)) returnList.Add(feature);
+                    if (TargetFeatureClasses.Contains(feature.FeatureClass) && PassesFeatureFilter(feature)) returnList.Add(feature);
                 }
             }
             if (returnList.Count == 0) return returnList;
             // Example: inputs A(X), B(Y), C(X) with target classes [X] give [A, C]. With single
             // selection only A, the first match in input order, is kept, wrapped in a new list.
+            // If FeatureFilter refuses A, single selection keeps C instead.
             if (MultipleFeaturesAllowed == false) return new FeatureList(returnList[0]);
             return returnList;
         }
